The Krystal pool, history and swap tests repeat the same fixture facts as bare literals. Base's chain id, the $10M TVL floor, the 3000 WETH price, the Aerodrome protocol key and pool address, the refused key and its French reason text are each typed out in several tests. If the stub server's data or the reason wording changes, several assertions have to be found and edited in step, and a miss fails in a confusing way. These facts should each be stated once and shared by every test, with every existing check kept.

The four tests in this class all run against the same stub server data: two WETH / USDC pools on Base, WETH priced at 3000, both pools above ten million dollars of TVL, an Aerodrome Slipstream pool that ranks first, and an API key the server refuses with one fixed French message. Each of those facts is written inline wherever a test needs it. The chain id 8453 appears in `Configuration()`, in the expected chain list, in the top pool's tuple, in three `GetPoolsAsync` calls and in two `GetHistoryAsync` calls. The floor `10_000_000m` appears four times, as two query arguments and as the bar in two `TvlUsd >` checks. `3000m` shows up as the top pool's `PoolPrice`, as WETH's `PriceUsd` in the scorer test and as the last history point's `PoolPrice`.

The refused-key scenario is duplicated most clearly. Both the discovery test and the history test set `configuration.ApiKey = "not-the-key"` and then compare a message against the literal "La cle KRYSTAL_API_KEY est absente ou invalide.". These two strings describe one behaviour of the Krystal sources: they all report the same reason for a bad key. Typing that sentence twice means a wording change in the sources breaks two tests that must both be fixed by hand. A single constant also makes it plain that the tests expect the same text from the pool search exception and from the history's `UnavailableReason`.

The Aerodrome pool is the other half of this duplication. Its address sits as a raw hex string next to the named `UniswapPool`, so a reader has to compare trailing digits to see which pool ranks first. Its protocol key "aerodrome-slipstream" is asserted once on the discovered pool and again as the first swap route's `PlatformShort`. The two assertions only agree because both come from the same fixture pool, so they should share one name.

I'll gather these facts as private constants at the top of the class, next to `UniswapPool`: `BaseChainId`, `AerodromePool`, `AerodromeProtocolKey`, `WethPrice`, `MinimumTvlUsd`, `RefusedKey` and `RefusedKeyReason`. Each group gets a short comment saying what the stub serves. `Configuration()` takes `ChainId = BaseChainId`, so the configured chain and the chain every test queries are the same value by construction, not by coincidence.

I considered a helper that fetches the large WETH pools of Base, since the discovery and scorer tests make the same `GetPoolsAsync` call. That helper would have to name the source's return type in its signature. The tests never name that type and only use `var`, so the helper would pull in a dependency the file does not have today. Sharing the arguments through constants removes the repetition without that cost. For the same reason I keep the refused-key flow inline in each test rather than wrapping it. The two sources fail differently, one by throwing and returning no chains, the other by returning an unavailable history. A shared wrapper would hide that difference, and the difference is the point of those checks.

The fee check in the history test has its own small duplication. It writes `last.Volume24hUsd!.Value * 0.0005m` twice, once minus a cent and once plus a cent, inside one `Assert.InRange`. I'll add a private `AssertWithinACent(expected, actual)` that calls `Assert.InRange(actual, expected - 0.01m, expected + 0.01m)`, so the expected fee is computed once. The bounds stay exactly as they are. For a day with a volume of 1,000,000 the present line accepts fees from 499.99 to 500.01, and the helper accepts the same 499.99 to 500.01. The comment above it gains "to the cent" so the tolerance is stated where it is used.

No check is dropped or loosened. The discovery test still asserts the three chain ids in order, with Base first, and the Base name and explorer. It still asserts both pool addresses in ranking order, the full tuple of the top pool and the TVL, volume and APR bounds. With a refused key it still expects an empty chain list, an `Unavailable` status and an `InvalidOperationException` carrying the reason. The history test still expects 31 points inside the window, a 30-day change, the last price, the TVL floor, the fee share and the refused history with its reason, no points and `Unavailable`. The swap test still expects both routes in order, the gas estimate and the summary text. Only the spelling of the expected values changes.

There are a few edge cases. `MinimumTvlUsd` has to stay a `decimal` constant so the `TvlUsd >` comparisons and the `GetPoolsAsync` argument keep their types. `BaseChainId` has to be an `int` so the `new[] { BaseChainId, 1, 42161 }` array is still inferred as `int[]` and compared against `c.ChainId` as before. The tuples `(BaseChainId, "Base", AerodromeProtocolKey, "Aerodrome Slipstream")` and `(400m, 100, WethPrice)` keep the same element types too. `WethPrice` holds 3000m, which the file uses both as a pool price and as a USD token price. I name it for WETH's price without tying it to a currency, so it reads correctly in both places.

The literals I leave inline are those that belong to a single assertion and carry no shared meaning: "uniswapv3", 1 and 42161 in the chain list, 170000L for gas, and the summary fragments with their formatted numbers. Turning those into constants would add names without removing any repetition.

The changes sit in six places: the constant block with `Configuration()`, the discovery test's pool and refused-key assertions, the scorer test's query and price tuple, the history test's query, the history test's last-point, fee and refused-key block, and the swap test's route list followed by the new helper. Nothing outside this class refers to these private members, and no public name changes.

After this, a test run should pin down exactly what it pins down today. The difference is that the stub data and the refused-key reason each have one place to change, and the swap route order and the discovered pool's protocol share one name.

@@ -4,13 +4,23 @@
 // starts, wired as Program.cs wires them: one shared configuration (key, wallet, chain 8453).
 public class MissingHostsKrystalPoolsAndSwapTests
 {
+    // What the stub serves on Base: two WETH / USDC pools, WETH at 3000, both holding more than $10M.
+    private const int BaseChainId = 8453;
     private const string UniswapPool = "0xba5e000000000000000000000000000000000001";
+    private const string AerodromePool = "0xba5e000000000000000000000000000000000002";
+    private const string AerodromeProtocolKey = "aerodrome-slipstream";
+    private const decimal WethPrice = 3000m;
+    private const decimal MinimumTvlUsd = 10_000_000m;
+
+    // The key the stub refuses, and the reason every Krystal source gives for it.
+    private const string RefusedKey = "not-the-key";
+    private const string RefusedKeyReason = "La cle KRYSTAL_API_KEY est absente ou invalide.";
 
     private static KrystalReadOnlyConfiguration Configuration() => new()
     {
         ApiKey = Environment.GetEnvironmentVariable("KRYSTAL_API_KEY") ?? string.Empty,
         WalletAddress = Environment.GetEnvironmentVariable("KRYSTAL_WALLET_ADDRESS") ?? string.Empty,
-        ChainId = 8453
+        ChainId = BaseChainId
     };
 
     [Fact]
@@ -20,33 +30,33 @@
         var source = new KrystalPoolDiscoveryReadOnlySource(configuration);
 
         var chains = await source.GetSupportedChainsAsync();
-        Assert.Equal(new[] { 8453, 1, 42161 }, chains.Select(c => c.ChainId));
+        Assert.Equal(new[] { BaseChainId, 1, 42161 }, chains.Select(c => c.ChainId));
         Assert.Equal(("Base", "https://basescan.org"), (chains[0].Name, chains[0].ExplorerUrl));
 
         // WETH pools of Base holding at least $10M, largest first: the Aerodrome one, then the Uniswap one.
-        var pools = await source.GetPoolsAsync(8453, "WETH", 10_000_000m);
-        Assert.Equal(new[] { "0xba5e000000000000000000000000000000000002", UniswapPool }, pools.Select(p => p.PoolAddress));
+        var pools = await source.GetPoolsAsync(BaseChainId, "WETH", MinimumTvlUsd);
+        Assert.Equal(new[] { AerodromePool, UniswapPool }, pools.Select(p => p.PoolAddress));
         var top = pools[0];
-        Assert.Equal((8453, "Base", "aerodrome-slipstream", "Aerodrome Slipstream"), (top.ChainId, top.ChainName, top.ProtocolKey, top.ProtocolName));
-        Assert.Equal((400m, 100, 3000m), (top.FeeTierRaw, top.TickSpacing, top.PoolPrice));
+        Assert.Equal((BaseChainId, "Base", AerodromeProtocolKey, "Aerodrome Slipstream"), (top.ChainId, top.ChainName, top.ProtocolKey, top.ProtocolName));
+        Assert.Equal((400m, 100, WethPrice), (top.FeeTierRaw, top.TickSpacing, top.PoolPrice));
         Assert.Equal(("WETH", 18, "USDC", 6), (top.Token0.Symbol, top.Token0.Decimals, top.Token1.Symbol, top.Token1.Decimals));
-        Assert.True(top.TvlUsd > 10_000_000m && top.Stats24h.VolumeUsd > 0m && top.Stats30d.ObservedApr > 0m);
+        Assert.True(top.TvlUsd > MinimumTvlUsd && top.Stats24h.VolumeUsd > 0m && top.Stats30d.ObservedApr > 0m);
         Assert.Equal(DataSourceAvailability.Available, source.Status.Availability);
 
         // The settings dialog reads an empty chain list as a refused key (Form1.GuardianSettingsDialogs.cs); a pool search throws the reason.
-        configuration.ApiKey = "not-the-key";
+        configuration.ApiKey = RefusedKey;
         Assert.Empty(await source.GetSupportedChainsAsync());
         Assert.Equal(DataSourceAvailability.Unavailable, source.Status.Availability);
-        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => source.GetPoolsAsync(8453, "WETH"));
-        Assert.Equal("La cle KRYSTAL_API_KEY est absente ou invalide.", failure.Message);
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => source.GetPoolsAsync(BaseChainId, "WETH"));
+        Assert.Equal(RefusedKeyReason, failure.Message);
     }
 
     [Fact]
     public async Task PoolsAreReadWithTheirTokenPricesSoTheScorerRanksACandidate()
     {
-        var pools = await new KrystalPoolDiscoveryReadOnlySource(Configuration()).GetPoolsAsync(8453, "WETH", 10_000_000m);
+        var pools = await new KrystalPoolDiscoveryReadOnlySource(Configuration()).GetPoolsAsync(BaseChainId, "WETH", MinimumTvlUsd);
 
-        Assert.Equal((3000m, 1m), (pools[0].Token0.PriceUsd, pools[0].Token1.PriceUsd));
+        Assert.Equal((WethPrice, 1m), (pools[0].Token0.PriceUsd, pools[0].Token1.PriceUsd));
         var ranked = PoolGuardianScorer.ScorePools(pools, 2000m, PositionStrategyGoal.BalancedExposure);
         Assert.NotEqual(PoolGuardianVerdict.Observe, ranked[0].Verdict);
     }
@@ -60,21 +70,21 @@
 
         // The window the pool detail asks for (Form1.FirstPositionPoolSearch.cs): daily points over the whole 30 days, so the pool study
         // has its 30-day change.
-        var history = await source.GetHistoryAsync(8453, UniswapPool, start, end);
+        var history = await source.GetHistoryAsync(BaseChainId, UniswapPool, start, end);
         Assert.True(history.IsAvailable, history.UnavailableReason);
         Assert.Equal(31, history.PointCount);
         Assert.All(history.Points, p => Assert.InRange(p.TimestampUtc, start, end));
         Assert.NotNull(PoolMarketRegimeAnalyzer.Analyze(history).Change30dPercent);
         var last = history.Points[history.Points.Count - 1];
-        Assert.Equal(3000m, last.PoolPrice);
-        Assert.True(last.TvlUsd > 10_000_000m);
-        // A 0.05 % fee tier: the day's fees are 0.05 % of its volume.
-        Assert.InRange(last.Fee24hUsd!.Value, last.Volume24hUsd!.Value * 0.0005m - 0.01m, last.Volume24hUsd.Value * 0.0005m + 0.01m);
+        Assert.Equal(WethPrice, last.PoolPrice);
+        Assert.True(last.TvlUsd > MinimumTvlUsd);
+        // A 0.05 % fee tier: the day's fees are 0.05 % of its volume, to the cent.
+        AssertWithinACent(last.Volume24hUsd!.Value * 0.0005m, last.Fee24hUsd!.Value);
 
-        configuration.ApiKey = "not-the-key";
-        var refused = await source.GetHistoryAsync(8453, UniswapPool, start, end);
+        configuration.ApiKey = RefusedKey;
+        var refused = await source.GetHistoryAsync(BaseChainId, UniswapPool, start, end);
         Assert.False(refused.IsAvailable);
-        Assert.Equal("La cle KRYSTAL_API_KEY est absente ou invalide.", refused.UnavailableReason);
+        Assert.Equal(RefusedKeyReason, refused.UnavailableReason);
         Assert.Empty(refused.Points);
         Assert.Equal(DataSourceAvailability.Unavailable, source.Status.Availability);
     }
@@ -92,11 +102,15 @@
         Assert.True(snapshot.IsAvailable, snapshot.UnavailableReason);
         Assert.Equal(("WETH", "USDC", "1000000000000000000"), (snapshot.Request.SourceTokenSymbol, snapshot.Request.DestinationTokenSymbol, snapshot.Request.SourceAmountRaw));
         // Both WETH / USDC pools of Base quote; the Aerodrome one (lower fee, deeper) returns more.
-        Assert.Equal(new[] { "aerodrome-slipstream", "uniswapv3" }, snapshot.RateSnapshot!.Routes.Select(r => r.PlatformShort));
+        Assert.Equal(new[] { AerodromeProtocolKey, "uniswapv3" }, snapshot.RateSnapshot!.Routes.Select(r => r.PlatformShort));
         Assert.Equal(170000L, snapshot.RateSnapshot.Routes[0].EstimatedGas);
         string summary = KrystalSwapRateObservationDisplayFormatter.FormatNeutralSummary(snapshot);
         Assert.StartsWith("2 route(s) Krystal observee(s) pour 1 WETH → USDC • montant le plus eleve : 2998.", summary);
         Assert.Contains(" USDC via Aerodrome Slipstream • taux 1 WETH = 2998.", summary);
         Assert.Contains("gas estime 170,000 unites", summary);
     }
+
+    // USD amounts computed from other USD amounts are compared to the cent.
+    private static void AssertWithinACent(decimal expected, decimal actual) =>
+        Assert.InRange(actual, expected - 0.01m, expected + 0.01m);
 }
